Hidden or fading faded UI elements still catch clicks. Alpha is the only thing that changes: an element made invisible at creation or by FadeOut keeps its CanvasGroup blocking raycasts and interactable. An invisible panel can therefore swallow clicks meant for what lies behind it, and its buttons can be pressed while it is transparent or fading away.

Input should follow visibility. A hidden element should take no input. Asking it to hide should stop input at once. Fading in should give input back only when the element is fully shown. Whatever input settings the element's own CanvasGroup already had should still be respected. Elements that need the old behaviour should be able to opt out.

Right now the class touches only `canvasGroup.alpha`. `CreateRectTransform` finds or adds a CanvasGroup and sets alpha to 1 or 0 depending on `visibleAtStart`. `StartFade` records a start alpha, a target and a start time. `Update` lerps toward the target and calls `OnFadeComplete` when `t` reaches 1. Nothing sets `interactable` or `blocksRaycasts`. A freshly added CanvasGroup has both set to true, so an element built with `visibleAtStart` false is invisible but still catches every raycast. An element that has faded out to alpha 0 is in the same state.

The fix is to make those two flags track visibility from inside the class. The class already owns the CanvasGroup and already decides when the element is shown or hidden, so that is where the state belongs. Every subclass or caller pairing each fade with manual flag changes would be fragile, because the delayed start and the completion moment live in private state that callers cannot see.

I need to decide when input switches. Hiding should cut input as soon as it is requested. `StartFade` sets `fadeTarget` and then either arms the animation or, for a non-positive duration, applies the alpha at once. If the new target is not fully visible, I turn input off right there, before either branch. That also covers a delayed FadeOut. During the delay the comment in `Update` notes that alpha holds its start value, but the element is already on its way out, so I think refusing clicks during that window is right. A button that still accepts a press after the player dismissed its panel is exactly the kind of bug this targets.

Showing works the other way. Input comes back only when the element is fully visible, which is the moment `OnFadeComplete` runs. I make `OnFadeComplete` turn input on when the target is visible. To keep the instant path consistent, the `fadeDuration <= 0` branch of `StartFade` now calls `OnFadeComplete` after `SetAlpha(fadeTarget)`. In that branch `isAnimating` could never have been set, because the duration is fixed at construction, so clearing it again is harmless. The only effect of the call is that an instant FadeIn restores input immediately. I put the visible check in one small private property, `fadeTarget >= 1`, so `StartFade` and `OnFadeComplete` agree on what "visible" means.

Interruptions fall out naturally. If a FadeOut interrupts a FadeIn halfway through, input is already off and stays off, because the fade-in never reaches `OnFadeComplete`. If a FadeIn interrupts a FadeOut, input stays off until the new fade finishes, then comes on. If FadeIn is called on an element that is already fully visible, the target is visible, so `StartFade` does not disable anything. Completion turns input on again, which is a no-op. There is no flicker of input in any of these cases.

Creation also needs handling. After the CanvasGroup is found or added, `CreateRectTransform` sets alpha to 1 or 0. Each of those branches now also sets input on or off. Without this, an element hidden at start would block raycasts until its first fade, which is the most common form of the bug.

One wrinkle is the reused CanvasGroup. `CreateRectTransform` does not always add one. It may find one already on the prefab, and that one might deliberately have `blocksRaycasts` off, for a decorative overlay, or `interactable` off. Forcing both to true on show would break such prefabs. So right after the CanvasGroup is obtained, and before any alpha is set, I read its two flags into private fields. Showing then means "restore those", and hiding means "false". The helper sets each flag to `shown && storedValue`. For an added component both stored values are true, so the behaviour is plain on and off.

Some elements may rely on today's behaviour, for example an invisible element that is supposed to keep catching clicks. For those I add a third optional constructor parameter, defaulting to true, that switches the whole mechanism off. When it is false, the helper returns immediately and the class touches only alpha, exactly as now. Making it optional keeps every existing `new FadingUIElement(duration)` or `(duration, visible)` call compiling, and derived constructors that chain with one or two arguments still compile too. I considered defaulting it to false so nothing changes unasked. But the point of the request is that the default behaviour is wrong, so the new behaviour should be the default.

Here is a concrete case with the new behaviour. Take duration 2, created hidden, and FadeIn(0) called at time 10. Today, `blocksRaycasts` is true from creation onward, while alpha is 0, then 0.5 at time 11, then 1 at 12. With the change, both flags are false at creation and stay false at time 11 with alpha 0.5. The first Update at or after time 12 hits `t == 1`, calls `OnFadeComplete`, and both flags become true.

A second case: the same element, fully shown, gets FadeOut(1) at time 20. Today it keeps taking clicks the whole way down to alpha 0 at 23 and beyond. With the change, input is off at 20 while alpha is still 1, alpha starts moving at 21, and it reaches 0 at 23 with input still off.

The header comment describes what the class does, so I extend it. It should say that input follows visibility unless switched off, that hiding cuts input immediately and showing restores it only at full visibility, and that the CanvasGroup's own flags are what gets restored. I also add a short comment on the stored flags and one where `StartFade` disables input during a delay, since that choice is not obvious. The existing `Update` comment and its numbers stay accurate, because the alpha math is untouched.

Tests should pin down several things. An element created hidden has both flags false. A delayed FadeOut disables input at the call, before alpha moves. FadeIn keeps input off mid-fade and enables it on the completing Update. A zero-duration FadeIn enables input immediately. A prefab CanvasGroup with `blocksRaycasts` false stays false after a FadeIn. With the opt-out flag false, neither flag is ever written.

@@ -3,6 +3,12 @@
  * CanvasGroup and sets it fully visible or hidden. FadeIn and FadeOut record a fade, and each
  * Update call moves alpha toward the target. Update has to be called every frame for a fade to
  * progress, and CreateRectTransform must run before any fade, since both read canvasGroup.
+ *
+ * Unless turned off in the constructor, the CanvasGroup's interactable and blocksRaycasts flags
+ * follow visibility: a hidden element takes no clicks, FadeOut turns input off as soon as it is
+ * called, and FadeIn gives input back only once the element is fully visible. Input is restored to
+ * whatever the CanvasGroup allowed when it was found or added, so a prefab whose group never blocks
+ * raycasts keeps not blocking them.
  */
 using LorriDex.Engine;
 using UnityEngine;
@@ -18,16 +24,27 @@
     private float fadeStartTime;
     private bool isAnimating;
     private bool visibleAtStart;
+    private bool controlsInteraction;
 
-    public FadingUIElement(float fadeDuration, bool visibleAtStart = true)
+    // The CanvasGroup's own input flags, read once when it is found or added.
+    private bool shownInteractable;
+    private bool shownBlocksRaycasts;
+
+    public FadingUIElement(float fadeDuration, bool visibleAtStart = true, bool controlsInteraction = true)
     {
         this.fadeDuration = fadeDuration;
         this.visibleAtStart = visibleAtStart;
+        this.controlsInteraction = controlsInteraction;
     }
 
     private float FadeEndTime
     {
         get { return fadeStartTime + fadeDuration; }
+    }
+
+    private bool TargetIsVisible
+    {
+        get { return fadeTarget >= 1; }
     }
 
     public void FadeIn(float delay)
@@ -67,13 +84,18 @@
             canvasGroup = rectTransform.gameObject.AddComponent<CanvasGroup>();
         }
 
+        shownInteractable = canvasGroup.interactable;
+        shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+
         if (visibleAtStart)
         {
             SetAlpha(1);
+            SetInteractable(true);
         }
         else
         {
             SetAlpha(0);
+            SetInteractable(false);
         }
 
         return result;
@@ -82,6 +104,11 @@
     private void StartFade(float target, float delay)
     {
         fadeTarget = target;
+
+        // Hiding refuses input the moment it is asked for, even while a delay still holds the
+        // alpha at its start value.
+        if (!TargetIsVisible)
+            SetInteractable(false);
 
         if (fadeDuration > 0)
         {
@@ -95,6 +122,7 @@
             // A duration of zero or less skips the animation and applies the target at once,
             // ignoring the delay.
             SetAlpha(fadeTarget);
+            OnFadeComplete();
         }
     }
 
@@ -103,8 +131,21 @@
         canvasGroup.alpha = alpha;
     }
 
+    private void SetInteractable(bool shown)
+    {
+        if (!controlsInteraction)
+            return;
+
+        canvasGroup.interactable = shown && shownInteractable;
+        canvasGroup.blocksRaycasts = shown && shownBlocksRaycasts;
+    }
+
     private void OnFadeComplete()
     {
         isAnimating = false;
+
+        // Input comes back only once the element is fully shown.
+        if (TargetIsVisible)
+            SetInteractable(true);
     }
 }
